The mock home-allotment service makes every supported call wait a fixed half second. Anyone using it is stuck with that figure: automated checks pay the wait on each call, and nobody can slow the mock down to see how a screen behaves on a poor connection. Let the code that holds the mock choose how long its calls wait, including not at all, and allow the choice to change during the object's life. A negative wait should be refused as soon as it is given. Anyone who chooses nothing must keep today's half second and the same data.

The mock stands in for a real API, and part of that job is pretending to be slow. Today the pretence is a literal: HomeAllotments, HomeAllotmentDetailed, GetAllotteeItemsWithoutAllotteeID and AddAllottee each start with await Task.Delay(500) and then hand back stored data. The number is written out four times, and nothing on the class lets a caller influence it.

Half a second is a sensible figure for clicking through an app by hand, but it serves the other two uses of a mock badly. A check that only wants the canned data pays for a wait it has no interest in. Someone who wants to watch a loading indicator, or see what happens when a user leaves a page before the answer arrives, wants a wait far longer than 500 ms. Both currently mean changing the literals by hand and remembering to put them back.

I want one setting per instance, read by all four methods. A settable property called ResponseDelayMilliseconds fits best. An extra constructor argument is the obvious alternative, but the mock is probably created through a container somewhere, and some containers pick the constructor with the most parameters. A second public constructor taking an int could then break resolution for code that works now. I would have to check how it is registered to be sure, and a property avoids the question. It also lets a caller load one screen quickly and then slow the next call on the same object.

I keep the unit as int milliseconds because that is what the present calls pass. A TimeSpan would read a little better at the call site, but Task.Delay refuses spans that are too long, so I would need an upper bound as well. With an int, every value from zero up is one that Task.Delay accepts, and the only thing to guard is the sign.

The sign does matter. Task.Delay reads -1 as an endless wait, so a stray -1 would leave every mock call pending with nothing to explain it. A value such as -2 would be rejected by Task.Delay, but only inside the async method, so the error would surface when the returned task is awaited, away from the mistaken assignment. Checking in the setter and throwing ArgumentOutOfRangeException there puts the failure on the line that caused it. The throw comes before the assignment, so the previous wait stays in force.

Taking two calls in a row shows the effect. At present HomeAllotments followed by HomeAllotmentDetailed waits 500 ms and then 500 ms, about a second altogether, whatever the caller would prefer. With the property left alone the sum is the same, because the backing field starts from DefaultResponseDelayMilliseconds, which is 500. With the property set to 0 neither call waits. With it set to 3000 each call takes about three seconds, roughly six for the pair.

Zero has one consequence worth writing down. Task.Delay(0) gives back a task that is already complete, so the await does not yield and the method runs straight through to its return. The caller receives a finished task. That is what a fast check wants, but the remark in HomeAllotments that the await makes the call finish asynchronously about 500 ms later stops being true in general. I reword it to say that a positive wait finishes later and a zero wait finishes at once, and I say the same on the property, where a caller will look.

Each method reads the property once, when it starts its delay. Changing the value while a call is pending therefore affects only calls that begin afterwards, and I state that in the property's summary so nobody expects to shorten a wait already under way. The returned data is untouched: the three plain methods still return the same stored fields, and the form lookup still goes on to branch on IsSelfAllottee.

Two other comments need care. The opening description says each supported method waits half a second, which becomes only the default. The class summary says the fields are set only in the constructor and never replaced, and the new backing field breaks that, so I narrow the sentence to the response fields. I make the default a public constant, so a caller that changes the wait can return to the usual figure without repeating the number. Both new members live on the concrete class only; the interface has no reason to know about pretend slowness, so code holding just the interface has to set the wait where the mock is created.

A test should pin the default at 500 on a fresh instance. It should then set 0 and assert that the task from each of the four methods is already completed on return, which also proves that no method kept its own literal and needs no timing. Last, it should assign -1, expect ArgumentOutOfRangeException, and confirm that the property still reports its earlier value. I would avoid measuring elapsed time for positive waits, since such checks tend to be fragile on a busy machine.

@@ -1,7 +1,8 @@
 /*
  * Serves canned home-allotment data in place of a real API, through the IHomeAllotmentApiService
  * interface. The constructor builds every response object once and stores it in a field. Each
- * supported method waits half a second and then returns the same stored instance. It ignores
+ * supported method waits for ResponseDelayMilliseconds, which is half a second unless a caller
+ * changes it, and then returns the same stored instance. It ignores
  * usernames, IDs and request content, except for the IsSelfAllottee flag, which picks between a
  * prefilled self-allottee form and a blank form. Deleting, updating and fetching an allottee by ID
  * are not supported and throw.
@@ -26,12 +27,48 @@
 namespace MelviRix.APIService.PayrollService.HomeAllotmentService
 {
     /// <summary>
-    /// The fields are set only in the constructor and never replaced. Because results are returned
-    /// by reference, any change a caller makes to a returned object or list will show up in later
-    /// calls on the same instance.
+    /// The response fields are set only in the constructor and never replaced. Because results are
+    /// returned by reference, any change a caller makes to a returned object or list will show up
+    /// in later calls on the same instance. Only the simulated wait can be changed afterwards,
+    /// through ResponseDelayMilliseconds.
     /// </summary>
     public class HomeAllotmentApiMockService : IHomeAllotmentApiService
     {
+        /// <summary>
+        /// The wait, in milliseconds, that applies until ResponseDelayMilliseconds is set.
+        /// </summary>
+        public const int DefaultResponseDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Backs ResponseDelayMilliseconds. The setter keeps it at zero or above.
+        /// </summary>
+        private int responseDelayMilliseconds = DefaultResponseDelayMilliseconds;
+
+        /// <summary>
+        /// How long, in milliseconds, each supported method waits before it returns its data.
+        /// Zero means no wait, and the returned task is then already completed. A new value
+        /// applies to calls that start after it is set, not to calls already waiting. A negative
+        /// value throws ArgumentOutOfRangeException and leaves the current wait in place.
+        /// </summary>
+        public int ResponseDelayMilliseconds
+        {
+            get
+            {
+                return this.responseDelayMilliseconds;
+            }
+            set
+            {
+                // Task.Delay takes -1 as an endless wait and rejects lower values only once a
+                // method is called, so negative values are refused here instead.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The response delay cannot be negative.");
+                }
+
+                this.responseDelayMilliseconds = value;
+            }
+        }
+
         /// <summary>
         /// Holds one summary entry. HomeAllotments returns it as the allotment list for every
         /// username.
@@ -282,9 +319,9 @@
         /// </summary>
         public async Task<List<HomeAllotmentSummaryContract>> HomeAllotments(string Username)
         {
-            // Awaiting the delay makes the call finish asynchronously, about 500 ms later, before
-            // the stored data is returned.
-            await Task.Delay(500);
+            // With a positive delay the call finishes asynchronously, about that much later. With
+            // a delay of zero the await does not yield and the stored data is returned at once.
+            await Task.Delay(this.ResponseDelayMilliseconds);
 
             return this.HomeAllotmentRootContract;
         }
@@ -295,7 +332,7 @@
         /// </summary>
         public async Task<HomeAllotmentDetailedContract> HomeAllotmentDetailed(string Username, int alloteeID)
         {
-            await Task.Delay(500);
+            await Task.Delay(this.ResponseDelayMilliseconds);
 
             return this.HomeAllotmentDetailedContract;
         }
@@ -305,7 +342,7 @@
         /// </summary>
         public async Task<HomeAllotmentSelfDetailedContract> GetAllotteeItemsWithoutAllotteeID(string Username, int? alloteeID, bool IsSelfAllottee)
         {
-            await Task.Delay(500);
+            await Task.Delay(this.ResponseDelayMilliseconds);
 
             #region Mock Return
             // True gives the prefilled self form. False gives the blank template, which shares the
@@ -327,7 +364,7 @@
         /// </summary>
         public async Task<HomeAllotmentAddResultContract> AddAllottee(HomeAllotmentAddModel content)
         {
-            await Task.Delay(500);
+            await Task.Delay(this.ResponseDelayMilliseconds);
 
             return this.HomeAllotmentAddResultContract;
         }
